GUI sprites are placed against their screen anchor only once, when they wake. If the screen size changes afterwards (a device rotates, the game window is resized, the resolution is switched), anchored buttons and lists stay where the old screen put them. They drift away from their corners and edges and can end up off screen. I want an optional per-object setting that re-anchors the sprite automatically whenever the screen size changes. It should be off by default so existing scenes and prefabs behave exactly as they do now.

Today placement happens in `Awake`, which calls `updatePosition` once. The summary above `Awake` says this outright and tells anyone who needs a refresh to call `updatePosition` themselves. `updatePosition` computes the anchor through `GUIUtil.getObjectPosition(gameObject, screenPosition, this.paddingZ, true)` and then applies the paddings. That anchor depends on the screen at the moment of the call. Nothing notices when the screen changes later, so every anchored sprite keeps coordinates that belonged to the previous screen size.

Before watching for changes I checked whether repeated calls are safe. For any anchor other than `None`, `updatePosition` first overwrites `transform.position` with the anchor. Only then does it add `paddingLeft` and `-paddingTop`, or, for the middle anchors, rebuild y from the anchor y, `-paddingTop` and the `Mathf.Tan` term. The result therefore does not depend on where the object was before, and calling it again gives the same answer. Take a MiddleLeft sprite with paddingLeft 1 at 45 degrees. It ends at anchor x + 1 and anchor y − paddingTop + 1, however many times the method runs.

`ScreenPosition.None` is different. The anchor step is skipped and the `else` branch does `position += new Vector3(paddingLeft, -paddingTop, 0)` on whatever position the object already has. Suppose paddingLeft is 2 and the object sits at x 0. It moves to x 2 on the first call and x 4 on the second. An automatic refresh must never touch unanchored objects, or they would creep further on every resize. The comments should say this as well, because a manual caller hits the same trap.

The option itself is a public bool, `followScreenResize`, next to the padding fields so it shows in the inspector with them. It defaults to `false`. Unity gives prefabs and scenes saved before the field existed the initializer value, so nothing that works today starts moving unless someone ticks the box. I considered defaulting it to true, since re-anchoring is almost always what people want. But that would change the runtime behaviour of every existing button and list, and that is the kind of change this should not make.

To detect a change I keep two private ints, `lastScreenWidth` and `lastScreenHeight`. I set them at the top of `updatePosition` rather than in `Awake`. That way every placement records the screen size it used, whether it comes from wake, from a manual call after changing paddings, or from the automatic refresh. A manual `updatePosition` then also counts as "in sync", so the next frame does not redo the work for nothing. A per-frame check then compares `Screen.width` and `Screen.height` with the stored values and calls `updatePosition` only on a mismatch. That is two integer comparisons per frame in the steady state. `Screen` is in `UnityEngine`, which the file already imports.

I put the check in `LateUpdate` instead of `Update`. Camera scripts that react to a resolution change probably adjust themselves in their own `Update`. Reading the anchor afterwards makes `GUIUtil.getObjectPosition` see the already corrected camera. There is also a smaller chance that `tk2dButton` or `tk2dList` already declare a `LateUpdate`. They override `Awake` and call `base.Awake()`, so placement on wake, and with it the recording of the screen size, keeps working for them unchanged. Whether they or `MonoBehaviourExtends` define a `LateUpdate` of their own still has to be checked. If one does, it would need to become an override that calls the base. I make the new method `protected virtual` to match how `Awake` is set up, so subclasses can extend it the same way.

The method returns early when the option is off or the anchor is `None`. Then it compares sizes. Here is an example. A TopRight button wakes on a 1024 by 768 screen, so the stored values are 1024 and 768. The device rotates to 768 by 1024. Today the button keeps the x it got from the 1024-wide screen, which may now be past the right edge. With the option on, the next `LateUpdate` sees 768 ≠ 1024, re-anchors to the new top right corner, adds the same paddings and stores 768 and 1024. After that it stays quiet until the next resize. With the option off, the first condition returns and the button behaves exactly as it does now.

Edge cases. A resize in the same frame as wake is handled, because `Awake` records the size it really used. If a script changes `screenPosition` from `None` to an anchor at runtime, it still has to call `updatePosition` once. After that call, automatic refreshes apply. Changing paddings at runtime also still needs a manual call. The refresh fires only on a size change, and I keep that advice in the `Awake` summary. A rotation change without a resize is likewise not detected. That matches the stated purpose of following the screen.

Three comments need mending. The `Awake` summary must mention the automatic refresh. The `updatePosition` summary should warn that for `None` the paddings accumulate on each call. The comment in the `else` branch currently says only "Other anchors are offset directly; a positive paddingTop moves the object down". It should explain that for `None` this happens relative to the current position, and that such objects are therefore left out of the resize refresh.

A test should pin down four things. First, with the flag off, a change in screen size leaves the position untouched. Second, with the flag on and an anchored position, the position after a simulated resize equals what a fresh `updatePosition` gives, and a second frame without a resize changes nothing. Third, a `None` object never moves on resize, whatever the flag says. Fourth, the middle anchors keep the tangent-based y after a refresh, for example an extra 1 in y for paddingLeft 1 at 45 degrees.

@@ -29,6 +29,22 @@
 		/// </summary>
 		[MultiRangeAttribute(-10, 10, "Posicao da GUI em relação as outras no eixo Z.")]
 		public float paddingZ;
+		
+		/// <summary>
+		/// Reposiciona a gui automaticamente quando o tamanho da tela muda.
+		/// Ignorado quando screenPosition e None.
+		/// </summary>
+		public bool followScreenResize = false;
+		
+		/// <summary>
+		/// Largura da tela na ultima vez que a gui foi posicionada.
+		/// </summary>
+		private int lastScreenWidth;
+		
+		/// <summary>
+		/// Altura da tela na ultima vez que a gui foi posicionada.
+		/// </summary>
+		private int lastScreenHeight;
 
 		/// <summary>
 		/// Sprite.
@@ -46,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Placement runs once on wake; call updatePosition again if the anchor or the paddings
-		/// change later.
+		/// Placement runs on wake and, when followScreenResize is set, again whenever the screen
+		/// size changes; call updatePosition again if the anchor or the paddings change later.
 		/// </summary>
 		protected virtual void Awake()
 		{
@@ -59,10 +75,30 @@
 		}
 		
 		/// <summary>
+		/// Reposiciona a gui quando o tamanho da tela muda, se followScreenResize estiver ativo.
+		/// Objetos sem ancora (None) nunca sao reposicionados aqui.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+				if (!followScreenResize || screenPosition == ScreenPosition.None) {
+						return;
+				}
+				
+				if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+						this.updatePosition();
+				}
+		}
+		
+		/// <summary>
 		/// Posiciona a gui na tela na posicao correta.
+		/// Com screenPosition None os paddings sao somados a posicao atual a cada chamada.
 		/// </summary>
 		public virtual void updatePosition()
 		{
+				// Guarda o tamanho da tela usado neste posicionamento
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				
 				// Realoca o botão na tela se ele possuir uma posição
 				if (screenPosition != ScreenPosition.None) {
 						
@@ -88,7 +124,9 @@
 				} else {
 					
 						// Other anchors are offset directly; a positive paddingTop moves the
-						// object down.
+						// object down. With ScreenPosition.None there is no anchor, so the
+						// paddings are added to the current position on every call; such
+						// objects are therefore never refreshed automatically on resize.
 						gameObject.transform.position += new Vector3(paddingLeft, -paddingTop, 0);
 				}
 		}
